Opening the add form for an email variable shows whatever was last typed or loaded there, including an order number that is probably already taken. Add should start with empty text fields, the default deletable choice and an unused order number filled in, so a new record can be entered directly.

One panel of input controls serves both add and edit, and btnAdd_Click only makes it visible and picks the submit button. Nothing touches the fields, so they keep the values they last held, as the comment there admits. After working on a record with OrderID 4, pressing add shows that record's name, description and 4 again. Each submit checks the OrderID with IsExistOrderId, so sending the form as it stands would be refused, and the user has to find a free number by hand.

I want add to open as a new record. Clearing the name and description and calling ClearSelection on the drop-down, which then falls back to its first item, removes the leftovers. An empty order box would still leave the user guessing, so I fill it with the highest stored OrderID plus one. I could look for the lowest gap instead, but the number is a sort position, and a new variable most naturally goes at the end. Doing this when add is pressed, rather than after each submit, covers every way the panel can have been left filled.

With stored numbers 1, 2 and 9, the box shows 10 where today it shows the last value held, say 2. With no rows, max gives DBNull, and the box shows 1. The lookup is a query that add does not make today, so a failure must not stop the form from opening: I wrap it in the same empty catch style the page uses, and the order box then keeps its earlier value. The number is only a suggestion, since two administrators can open the form at once and both see 10; the check on submit still decides.

The opening comment says that both buttons only reveal the panel, so it has to change too. A test should pin down that add after an edit gives blank text fields, that the number is one above the highest, that an empty table gives 1, and that the add submit button is still the one shown.

@@ -2,7 +2,8 @@
  * Lists, searches, adds, edits and deletes email variable records in a grid, with one panel of
  * input controls serving both add and edit. The grid selection arrives through the CheckedIDS
  * hidden field, which edit, delete and edit submit read as the record ID, or ID list for delete.
- * The add and edit buttons only reveal the panel and pick which submit button shows. Each submit
+ * The add and edit buttons reveal the panel and pick which submit button shows; add starts it blank
+ * with the next OrderID filled in, edit loads the checked record. Each submit
  * checks the OrderID with IsExistOrderId, builds an entity with GetSource, writes it, hides the
  * panel, rebinds the full list and logs the action.
  */
@@ -102,9 +103,27 @@
             else return "";
         }
 
+        /// <summary>
+        /// One above the highest stored OrderID, or "1" when the table is empty.
+        /// </summary>
+        private string GetNextOrderId()
+        {
+            DataTable dt = DbHelper.ExecuteDataTable("select max(OrderID) as MaxOrderID from Web_EmailVariableTable");
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0]["MaxOrderID"] == DBNull.Value) return "1";
+            return (Convert.ToInt32(dt.Rows[0]["MaxOrderID"]) + 1).ToString();
+        }
+
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            // The fields are not cleared here, so they keep whatever values they last held.
+            txtNameAdd.Text = string.Empty;
+            txtDescriptionAdd.Text = string.Empty;
+            ddlCanDelAdd.ClearSelection();
+            try
+            {
+                // If the lookup throws, the box keeps its earlier value and the panel still opens.
+                txtOrderIDAdd.Value = GetNextOrderId();
+            }
+            catch { }
             PanelShow.Visible = true;
             btnAddSubmit.Visible = true;
             btnEditSubmit.Visible = false;
